The entries under the "Survey line" node should stay dependable while survey lines come and go. Today, looping over Children fails if a survey line is added or removed part-way, which is easy to hit because the entry that creates a line sits in that same list. If the service announces a line whose Id is already listed, it appears twice, and one removal leaves a stale entry behind. Disposing the node also leaves its entries undisposed. We want loops that survive such changes and never hand out a removed entry, one entry per line Id, and a disposed node that releases its entries and ends up empty. Children must still reflect later changes for anyone holding it.

The root node keeps a private list, children, that starts with a CreateNewSurveyLine entry and then gets one SurveyLineAcceptCoordinates per line the service already has. Children is the result of AsReadOnly over that list. The wrapper prevents callers from writing to it, but it gives no protection from our own writes: its enumerator is the list's own, and the list's enumerator throws InvalidOperationException on the next step after an Add or Remove.

That matters here more than in most lists, because one of the entries exists to make survey lines. When a consumer loops over Children and lets the create-new entry do its work, the service most likely raises SurveyLineAdded before the call returns. Our handler then appends to the very list being enumerated, so the loop can break on its normal path, with no second thread involved.

Take two existing lines, A and B. The list holds create-new, A, B. A foreach reaches create-new, its work adds line C, and the list becomes create-new, A, B, C. Under the present wrapper the next step throws, and A and B are never reached. What I want is for that loop to go on to A and B and finish, with Count already at four and C turning up in the next loop.

The simplest cure would be to build a fresh read-only list on every change and have the property return the latest one. I don't want that, because the comment beside AsReadOnly makes a promise: later changes show through without reassigning the property. A consumer that stores Children once would quietly stop seeing new lines. So the object has to stay the same and stay live, and only the enumeration needs to work from a copy.

That leads to a small private view class over the same list. Count and the indexer read straight through, so they behave as they do now, including for a caller that loops by index. GetEnumerator copies the entries to an array and walks that copy. The cost is one small array per loop, which is nothing for a list of survey lines a user draws by hand.

A plain copy has a flaw of its own, though. If B is removed while a loop is at A, the removal handler disposes B's entry, and the copy would still hand it out. I therefore filter lazily: each entry is checked against the live list at the moment it is about to be returned, and skipped if it has gone. That lookup is linear, so a full loop is quadratic in the number of entries, which I accept at this size. The rule is then easy to state: a loop sees the entries present when it began, minus any that have left since.

The second weakness is in the added handler, which appends without looking. Removal matches on Id and takes the first match only. Suppose a line with Id 7 is announced, and later another instance with Id 7. The list now holds create-new and two entries for the same line, the first bound to the older instance. One removal for Id 7 drops the first and leaves the second, an entry for a line the service no longer has. I can't tell from here whether the service ever announces an Id twice, but removal already allows for differing instances with one Id, so adding should follow the same rule.

So adding becomes add-or-replace, using the same Id lookup as removal, which moves into one helper so the two can't drift apart. An unknown Id is appended, which preserves the order we have today. A known Id with a new instance takes over the old entry's position, and the old entry is disposed. In the example the list holds create-new and the second entry, and the one removal leaves only create-new. If the very same instance is announced again, I keep the existing entry, since swapping it would gain nothing and would dispose an entry somebody may be using.

The constructor's initial fill goes through the same method, so the one-entry rule holds from the start. With distinct Ids, which I expect is what SurveyLines yields, the outcome is the same sequence as now. The create-new entry is never a candidate for replacement, because the lookup only considers SurveyLineAcceptCoordinates.

The third gap is Dispose. It unsubscribes both handlers and stops there, although the removal handler shows that a line's entry needs disposing when it leaves the list. Whatever those entries hold on to therefore outlives the root. I take a copy, clear the list, and dispose each entry that is IDisposable, including the create-new one the constructor made. Clearing first means a loop in progress ends without returning a released entry, and a second Dispose finds nothing left to release. It is still worth checking whether any consumer disposes the entries itself, since their Dispose would then run twice.

None of this makes the node thread-safe. If the service raises events from another thread, copying the list can still race with a write, just as plain enumeration does today. A lock would only help if every reader of Count and the indexer took part, and the need I can see is re-entrancy on one thread, so I leave that out. The other thing to check is whether anything casts Children to a concrete collection type; the property is declared as IReadOnlyList, so callers using it as declared are unaffected.

Tests should pin the loop first: add a line while at the first entry and expect the original entries and no exception, then remove a later line mid-loop and expect it to be skipped. A reference to Children taken before an addition must show the new line afterwards. Announcing an Id twice with different instances should leave one entry, in the original position and bound to the newer instance, and one removal should clear it. Finally, after Dispose, Children should be empty and further service events should leave it so.

@@ -3,10 +3,12 @@
  * with the survey line service. The constructor fills the list with the create-new entry, then
  * adds one SurveyLineAcceptCoordinates per existing line, and subscribes to the service's added
  * and removed events so later changes show up in the same list. The root never processes
- * coordinates itself; callers reach the actual work through Children. Dispose drops both event
- * subscriptions, without which the service keeps holding a reference to this object.
+ * coordinates itself; callers reach the actual work through Children, which may change while it is
+ * being enumerated. Dispose drops both event subscriptions, without which the service keeps
+ * holding a reference to this object, and then releases and clears the children.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -39,13 +41,13 @@
                 new CreateNewSurveyLine(surveyLineService),
             };
 
-            // Children is a read-only wrapper over the same list, so later Add and Remove calls on
-            // children show through it without reassigning the property.
-            Children = children.AsReadOnly();
+            // Children is a read-only view over the same list, so later changes to children show
+            // through it without reassigning the property.
+            Children = new ChildView(children);
 
             foreach (SurveyLine surveyLine in surveyLineService.SurveyLines)
             {
-                children.Add(new SurveyLineAcceptCoordinates(surveyLine));
+                AddOrReplace(surveyLine);
             }
 
             surveyLineService.SurveyLineAdded += OnSurveyLineAdded;
@@ -54,23 +56,45 @@
 
         public string DisplayName => "Survey line";
 
+        /// <summary>
+        /// The create-new entry followed by one entry per survey line. Safe to enumerate while
+        /// processing an entry adds or removes survey lines.
+        /// </summary>
         public IReadOnlyList<IAcceptCoordinates> Children { get; }
 
         /// <summary>
-        /// Appends to the end, so new lines always follow the create-new entry and the lines that
-        /// existed at construction.
+        /// Appends a line with an unknown Id to the end, so new lines always follow the create-new
+        /// entry and the lines that existed at construction. A new instance of a listed line takes
+        /// over the position of the earlier entry, which is disposed.
         /// </summary>
+        private void AddOrReplace(SurveyLine surveyLine)
+        {
+            SurveyLineAcceptCoordinates existing = FindChild(surveyLine);
+
+            if (existing == null)
+            {
+                children.Add(new SurveyLineAcceptCoordinates(surveyLine));
+            }
+            else if (!ReferenceEquals(existing.SurveyLine, surveyLine))
+            {
+                children[children.IndexOf(existing)] = new SurveyLineAcceptCoordinates(surveyLine);
+                existing.Dispose();
+            }
+        }
+
+        // Matches on Id rather than on reference, so an event carrying a different SurveyLine
+        // instance with the same Id still finds its child; returns null when nothing matches.
+        private SurveyLineAcceptCoordinates FindChild(SurveyLine surveyLine) =>
+            children.OfType<SurveyLineAcceptCoordinates>().FirstOrDefault(i => i.SurveyLine.Id == surveyLine.Id);
+
         private void OnSurveyLineAdded(object sender, EventArgs<SurveyLine> e)
         {
-            children.Add(new SurveyLineAcceptCoordinates(e.Value));
+            AddOrReplace(e.Value);
         }
 
         private void OnSurveyLineRemoved(object sender, EventArgs<SurveyLine> e)
         {
-            // Matches on Id rather than on reference, so a removed event carrying a different
-            // SurveyLine instance with the same Id still finds its child; when nothing matches,
-            // the call does nothing.
-            SurveyLineAcceptCoordinates child = children.OfType<SurveyLineAcceptCoordinates>().FirstOrDefault(i => i.SurveyLine.Id == e.Value.Id);
+            SurveyLineAcceptCoordinates child = FindChild(e.Value);
 
             if (child != null)
             {
@@ -99,6 +123,38 @@
         {
             surveyLineService.SurveyLineAdded -= OnSurveyLineAdded;
             surveyLineService.SurveyLineRemoved -= OnSurveyLineRemoved;
+
+            // Cleared first, so an enumeration under way never returns a disposed entry.
+            IAcceptCoordinates[] released = children.ToArray();
+            children.Clear();
+
+            foreach (IDisposable child in released.OfType<IDisposable>())
+            {
+                child.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Live read-only view of the children. An enumeration covers the entries present when it
+        /// began and skips those that have left the list since.
+        /// </summary>
+        private sealed class ChildView : IReadOnlyList<IAcceptCoordinates>
+        {
+            private readonly List<IAcceptCoordinates> entries;
+
+            public ChildView(List<IAcceptCoordinates> entries)
+            {
+                this.entries = entries;
+            }
+
+            public int Count => entries.Count;
+
+            public IAcceptCoordinates this[int index] => entries[index];
+
+            public IEnumerator<IAcceptCoordinates> GetEnumerator() =>
+                entries.ToArray().Where(entry => entries.Contains(entry)).GetEnumerator();
+
+            IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
         }
     }
 }
